Once a turret has auto-aimed at the nearest brick, it stops caring about bricks altogether. The rotation toward the brick ends as soon as the turret points at where that brick was when aiming began. If the brick moves or is destroyed, or a closer one appears, the turret just sits there until something calls AimNearestBrick again. Repeated calls also start competing rotations. With no bricks at all, the turret turns toward its own position instead of holding still.

Turrets in auto-aim slots should keep following the nearest brick until aiming is stopped or they leave the slot.

Today RotateToBrick picks the nearest brick once and computes a single direction from the turret to that brick's x and y on the 89.3 plane. It passes that fixed vector into the StartRotate coroutine. StartRotate eases transform.up toward the captured direction. It quits when the normalized up vector is within 0.01 of the normalized direction. After that nothing moves the turret again. The target is never looked at a second time, so a brick that moves, dies or is overtaken by a closer one has no effect. Callers elsewhere have to call AimNearestBrick again at the right moment. TankMerge calls it around merges and Progress calls it on its goArray entries, but neither of them can know when a brick has moved.

Take a turret at (0,0,89.3) facing (0,1,0) with a single brick at (2,0,89.3). Under the current lines the captured direction is (2,0,0), and the turret turns right until aligned, then the coroutine ends. Suppose that brick is then destroyed and the next one sits at (-1,1,89.3). The turret keeps pointing right at empty space. I want it to pick up the brick at (-1,1) on its own and turn toward (-1,1,0).

The empty case is worse. When FindGameObjectsWithTag finds nothing, GetNearestBrick returns the turret's own transform. The direction then becomes (0,0,89.3 minus the turret's z). If the turret is off the plane, it tilts its up vector out of the 2D plane. If it sits exactly on 89.3, the direction is the zero vector. Its normalized form is zero, so the distance to the unit up vector stays at 1, and the coroutine never reaches its 0.01 exit. It keeps running for nothing until someone stops it. Returning null for "no brick" and having the tracker hold its heading is the honest answer.

There is also stacking. RotateToBrick calls StartCoroutine("StartRotate", ...) without stopping any rotation already running. Two AimNearestBrick calls without a StopAimNearestBrick in between leave two coroutines, each easing toward its own stale direction. StopCoroutine by name does stop all of them, which is why StopAimNearestBrick works. But a plain second call to AimNearestBrick does not replace the first rotation. So RotateToBrick should stop any running StartRotate by name before starting a fresh one. Keeping the string form keeps StopAimNearestBrick working unchanged.

The fix I want is a proper tracking loop rather than a one-shot turn. StartRotate takes no argument any more. It keeps the current brick in a field, aimTarget, and on each frame eases transform.up toward that brick's current position. It does not end on alignment; it runs until StopAimNearestBrick stops it or the turret no longer qualifies for auto-aim.

Re-running GetNearestBrick every frame would call FindGameObjectsWithTag every frame for every turret, which is wasteful. Instead the loop searches again at most every retargetInterval seconds (0.25). It tracks the next search with Time.time. nextSearch starts at 0, so the first frame always searches and the turret starts turning at once, as it does now.

A destroyed brick compares equal to null in Unity. Between searches the loop therefore simply skips the turn, and it finds the next brick within a quarter second. I considered searching again immediately whenever aimTarget is null. With no bricks on the field, though, that would bring back the per-frame search I am trying to avoid, so the interval alone decides.

The existing pause behaviour stays. While Plantform.Instance.targeting_self is true, the tracking loop does nothing but yield, and StartRotateSlef drives the turret toward the pointer. When aiming ends, tracking resumes from wherever the pointer left the turret. Since the loop no longer ends by itself, that resume now always happens. Before, it only happened if the one-shot turn had not yet finished.

The loop also needs to notice when the turret leaves an auto-aim slot. The condition "plantformIndex above 9 and goState of that slot is 0" is currently written out twice, in AimNearestBrick and in StartRotateSlef. I am pulling it into a private CanAutoAim helper and using it in all three places. When it turns false during tracking, the loop clears aimTarget and ends. TankMerge probably already calls StopAimNearestBrick when a turret changes slot, so this is a safety net rather than the main exit.

The 89.3 plane and the "target position minus own position" computation also appear twice, in RotateToBrick and StartRotateSlef. I am moving them into a small DirectionTo(x, y) helper and naming the plane aimPlaneZ so the two modes cannot drift apart. StartRotateSlef passes mousePos.y + 0.2f as before, and the comment about the 0.2 offset matching the aim marker stays. The pointer mode otherwise behaves exactly as it does now, including its Time.deltaTime*2 rate.

I am deliberately keeping the brick turn as Vector3.Lerp(transform.up, direction, Time.deltaTime) with the unnormalized direction. That keeps today's turn speed, which is faster for distant bricks. Changing how it feels is not part of this work.

For callers nothing changes in shape. AimNearestBrick and StopAimNearestBrick keep their names and signatures. AimNearestBrick still returns early for slots 0 to 9 and for slots whose goState is not 0. StopAimNearestBrick still stops the coroutine by name and now also forgets aimTarget, so a later start never reuses a stale brick. What a caller will notice is the new behaviour itself: the turret follows bricks indefinitely, holds still when there are none, and a second AimNearestBrick restarts tracking instead of adding a competing rotation. The header comment describes the old one-shot turn, so it has to describe the tracking loop and its two ways of ending. The comment on the empty case in GetNearestBrick changes to say null is returned.

A test should cover several cases. A turret in slot 10 with goState 0 and one brick turns toward it and keeps turning if the brick is moved. If the brick is destroyed and another exists, the turret is heading toward the other within roughly 0.25 seconds. With no bricks, transform.up stays the same. Calling AimNearestBrick twice leaves exactly one tracker, which I can check by StopAimNearestBrick freezing the turret. Setting goState of the slot to something other than 0 ends tracking. Finally, a turret in slot 9 never moves.

@@ -1,8 +1,9 @@
 /*
  * Turns a turret toward its targets. While the player aims, turrets in slots above 9 with goState
  * 0 turn each frame toward a point 0.2 above the pointer. Otherwise AimNearestBrick starts a
- * coroutine that turns toward the nearest Brick until it points that way. Plantform.targeting_self
- * switches between the two modes, and StopAimNearestBrick cancels the brick rotation.
+ * coroutine that keeps the turret turned toward the nearest Brick, looking for a nearer one every
+ * retargetInterval seconds, until StopAimNearestBrick cancels it or the turret leaves an auto-aim
+ * slot. Plantform.targeting_self switches between the two modes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class TankController : MonoBehaviour
 {
     Transform[] bricks;
+    // Brick currently tracked by StartRotate; null when none is known.
+    Transform aimTarget;
+    // Seconds between searches for the nearest brick while tracking.
+    const float retargetInterval = 0.25f;
+    // Turrets point their up vector at targets on this plane.
+    const float aimPlaneZ = 89.3f;
 
     // Use this for initialization
     void Start()
@@ -23,8 +30,8 @@
         GameObject[] gos = GameObject.FindGameObjectsWithTag("Brick");
         if (gos.Length == 0)
         {
-            // With no bricks, the turret's own transform is returned as the target.
-            return transform;
+            // With no bricks there is nothing to aim at.
+            return null;
         }
         bricks = new Transform[gos.Length];
         for (int i = 0; i < gos.Length; i++)
@@ -55,29 +62,57 @@
     }
 
 
+    bool CanAutoAim()
+    {
+        int plantformIndex = GetComponent<TankMerge>().plantformIndex;
+        // Turrets in slots 0 to 9 never auto-aim.
+        if (plantformIndex <= 9)
+        {
+            return false;
+        }
+        return Plantform.Instance.goState[plantformIndex] == 0;
+    }
+
+    Vector3 DirectionTo(float x, float y)
+    {
+        Vector3 targetPos = new Vector3(x, y, aimPlaneZ);
+        return targetPos - transform.position;
+    }
+
     void RotateToBrick()
     {
-        Transform target = GetNearestBrick();
-        Vector3 targetPos = new Vector3(target.position.x, target.position.y, 89.3f);
-        Vector3 targetDirction = targetPos - transform.position;
+        // Only one tracking coroutine runs at a time; a new call restarts it.
+        StopCoroutine("StartRotate");
+        aimTarget = null;
         // Started by name, so StopAimNearestBrick can stop it by name.
-        StartCoroutine("StartRotate", targetDirction);
+        StartCoroutine("StartRotate");
     }
 
-    IEnumerator StartRotate(Vector3 targetDirction)
+    IEnumerator StartRotate()
     {
+        float nextSearch = 0;
         while (true)
         {
-            // While the player aims, this rotation is held without ending and continues once
-            // aiming stops.
+            if (!CanAutoAim())
+            {
+                aimTarget = null;
+                yield break;
+            }
+            // While the player aims, tracking is held and continues once aiming stops.
             if (!Plantform.Instance.targeting_self)
             {
-                transform.up = Vector3.Lerp(transform.up, targetDirction, Time.deltaTime);
-                // Ends once the up vector is within 0.01 of the target direction, with both
-                // normalized.
-                if (Vector3.Distance(transform.up.normalized, targetDirction.normalized) < 0.01f)
+                // The nearest brick is looked up again every retargetInterval seconds, so moved,
+                // destroyed or newly closer bricks are picked up without a new AimNearestBrick.
+                if (Time.time >= nextSearch)
                 {
-                    yield break;
+                    aimTarget = GetNearestBrick();
+                    nextSearch = Time.time + retargetInterval;
+                }
+                // With no brick (or a destroyed one) the turret keeps its heading.
+                if (aimTarget != null)
+                {
+                    Vector3 targetDirction = DirectionTo(aimTarget.position.x, aimTarget.position.y);
+                    transform.up = Vector3.Lerp(transform.up, targetDirction, Time.deltaTime);
                 }
             }
             yield return null;
@@ -90,13 +125,11 @@
         {
             if (Plantform.Instance.targeting_self)
             {
-                int plantformIndex = GetComponent<TankMerge>().plantformIndex;
-                if (plantformIndex > 9 && Plantform.Instance.goState[plantformIndex] == 0)
+                if (CanAutoAim())
                 {
                     Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     // The 0.2 offset matches where TargetingSelf places the aim marker.
-                    Vector3 targetPos = new Vector3(mousePos.x, mousePos.y + 0.2f, 89.3f);
-                    Vector3 targetDirction = targetPos - transform.position;
+                    Vector3 targetDirction = DirectionTo(mousePos.x, mousePos.y + 0.2f);
                     transform.up = Vector3.Lerp(transform.up, targetDirction, Time.deltaTime*2);
                 }
             }
@@ -107,13 +140,7 @@
 
     public void AimNearestBrick()
     {
-        int plantformIndex = GetComponent<TankMerge>().plantformIndex;
-        // Turrets in slots 0 to 9 never auto-aim.
-        if (plantformIndex <= 9)
-        {
-            return;
-        }
-        if (Plantform.Instance.goState[plantformIndex] != 0)
+        if (!CanAutoAim())
         {
             return;
         }
@@ -122,5 +149,6 @@
     public void StopAimNearestBrick()
     {
         StopCoroutine("StartRotate");
+        aimTarget = null;
     }
 }
